The shared flags, pending reward and adjustable tuning values in Game survive scene loads, and their starting values apply only when the class is first used. A script that starts a level or returns to a clean state has to know every field and its default, and one it misses leaks into the next level. Scripts need to be able to start a level cleanly, set or clear a pending reward as a whole, restore the tuning defaults, and reset the session. Existing fields, their starting values and current callers must keep working unchanged, and nothing should reset by itself.

Game holds state that any script can write, and all of it lives in static fields. The comment over the flags already admits the consequence: the initial values apply only when the class is first used, not at each level start. The header says the same about isGameOver and IS_TIME_TO_SHOW_REWARD_SCREEN, which stay set until some script clears them. So the class describes a trap and leaves every caller to step around it alone.

The cause is that a starting value exists only as an initializer. The 0.1f for disableMuzzleTime, the half turn for ENEMY_ROTATION, the 10 for REWARD_QUANTITY and the four score numbers are each written once, beside the field, and once a script overwrites the field the default is gone at run time. Anyone who wants it back has to repeat the literal elsewhere, and the two copies can then drift apart.

Take a challenge level that ends in defeat, leaving isGameOver true and isChallengeMap true. The player then enters a ground map. Today, if the loading script sets isGroundMap to true and forgets the others, the new level begins with isGameOver still true and isChallengeMap still true. With StartLevel(true, false), isGroundMap is true, isChallengeMap is false and isGameOver is false, whatever the previous level left. The menu and chat flags are cleared in the same call, since an overlay that was open when a scene ended should not count as open in the next one.

I pass the map kind in as two arguments instead of simply clearing the map flags. A menu script probably chooses the map before the level scene loads, so a plain reset at level start could wipe the choice that was just made. Making the caller state both flags also removes the half-updated case, where one is set and the other is stale. I don't reject true for both, because nothing in the fields says the two kinds exclude each other.

The reward is a separate group with a different lifetime. IS_TIME_TO_SHOW_REWARD_SCREEN, REWARD_TYPE and REWARD_QUANTITY together describe one pending reward, and it may well be earned in one scene and shown in another. StartLevel therefore leaves it alone, and its comment says so. QueueReward writes type and quantity and raises the flag last; ClearReward lowers the flag and puts back 10 grenades.

Suppose a script grants 25 of something and the reward screen later sets only IS_TIME_TO_SHOW_REWARD_SCREEN to false. Under the present fields REWARD_QUANTITY is still 25 and REWARD_TYPE is still the granted type, so the next script that raises the flag and relies on the default hands out the wrong reward. After ClearReward the type is TypeOfReward.GRENADE and the quantity is 10 again.

The third group is tuning that looks constant but is not: disableMuzzleTime, ENEMY_ROTATION, HEADSHOT_SCORE and the three enemy scores. The challenge mode adds those score fields straight into the level score, so a changed value carries on into every later level. If something doubles ENEMY_2_SCORE to 30 for a bonus round, it stays at 30 for the rest of the run today; RestoreTuning brings it back to 15. I don't run this from StartLevel, because a script may adjust tuning once at startup and expect it to hold across levels, and silently undoing that would be a new surprise.

Turning those fields into constants would stop the leak more bluntly, but it would break any script that assigns them, and the comment on ENEMY_ROTATION explicitly allows reassignment. Turning them into properties would break any code that passes one by reference. Keeping the public fields exactly as they are and adding private defaults beside them costs existing callers nothing. Each default is then written once and used by both the initializer and the reset.

The numeric defaults can be private constants, but a Quaternion cannot, so DEFAULT_ENEMY_ROTATION is a static readonly field. Its position matters: static field initializers run in the order they are written, and if the default came after ENEMY_ROTATION, the public field would start as a quaternion of four zeros instead of the half turn. I declare it first and say why in its comment, so that nobody tidies it downwards. DEFAULT_REWARD_TYPE follows the same pattern and also sits above the field that reads it.

SCREEN_TO_CHANGE starts at 0 only because no initializer is given, and its comment has to explain that 0 matches none of the screen ids. Since a session reset must write that value, it deserves a name, and NO_SCREEN = 0 beside the other three ids does that. The starting value stays 0, and the ids 1, 2 and 3 do not move, which matters because an existing test compares SCREEN_TO_CHANGE with CHALLENGE_SCREEN.

ResetSession combines the rest: StartLevel(false, false), ClearReward, RestoreTuning, then the screen to change, the screen to return to from the store, and STORY_KEY. The last two have no initializer today, so default(TypeOfScreen) and null are exactly what they start with. It calls the smaller resets rather than repeating their assignments, so a field added to one group later is covered here as well.

What it leaves alone matters as much. IS_ASSET_LOADED and IS_DATA_LODAED_FROM_SERVER record work that is already done, and lowering them would claim that loaded data is missing. AD_ID, AD_STATUS and AD_COUNT are filled from the server's answer, so wiping them would lose values this class cannot rebuild. COUNT is advanced by the pause screen and VIDEO_AD_COUNT is a running tally too, so both go on counting. isButton says whether input comes from buttons or swipes; I read that as the player's choice, and no reset touches it.

None of these methods is called automatically. Hooking them to scene loading would change the behaviour of every scene at once, including any that deliberately carries a flag over. Until a script calls them, every field behaves as it does now. The scripts that load levels and show rewards still have to be checked and moved over one at a time, and the header comment now states plainly that nothing happens by itself.

Tests should first pin the starting values against literals: 0.1f, a quaternion of 0, 1, 0, 0, scores of 10, 10, 15 and 20, and a reward of 10 grenades. They should then dirty every field, call each method and check both sides: StartLevel(true, false) clears isGameOver but keeps a queued reward and a changed score, ClearReward leaves the level flags alone, and ResetSession keeps isButton, COUNT and the loading flags. Because tests share these statics as well, calling ResetSession before each case also keeps the reset groups from leaking between cases.

@@ -2,8 +2,10 @@
  * Holds the game's shared tuning values and cross-scene state in one class that is never
  * instantiated. Const fields fix speeds, radii, damage, rewards, tags and screen ids. Public
  * static fields act as mutable flags and counters that any script can read or write. Static fields
- * keep their values across scene loads until some code resets them, so flags such as isGameOver or
- * IS_TIME_TO_SHOW_REWARD_SCREEN stay set until some script clears them.
+ * keep their values across scene loads until some code resets them. StartLevel, ClearReward,
+ * RestoreTuning and ResetSession each put a group of them back to a known state, but nothing calls
+ * these by itself, so flags such as isGameOver or IS_TIME_TO_SHOW_REWARD_SCREEN stay set until some
+ * script clears them.
  */
 using UnityEngine;
 /// <summary>
@@ -12,10 +14,11 @@
 public class Game {
 	/// <summary>
 	/// These are mutable static flags shared by all scripts, and their initial values here apply
-	/// only when the class is first used, not at each level start.
+	/// only when the class is first used, not at each level start. Call StartLevel to set the map
+	/// flags and clear isGameOver for a new level.
 	/// </summary>
 	public static bool isGroundMap = false;
-	public static bool isButton = false; // check is input from button or from swipe
+	public static bool isButton = false; // check is input from button or from swipe, kept by every reset
 	public static bool isGameOver = false;
 	public static bool isChallengeMap = false;
 
@@ -60,7 +63,8 @@
 	public const int OBJECT_DESTROY_COUNT = 4;
 	
 	// for ground bullet
-	public static float disableMuzzleTime = 0.1f;
+	private const float DEFAULT_DISABLE_MUZZLE_TIME = 0.1f;
+	public static float disableMuzzleTime = DEFAULT_DISABLE_MUZZLE_TIME;
 	
 	public const float CAMERA_ZOOMING_CHARACTER = 15 ;
 	public const float CAMERA_ZOOMING_TANK = 30 ;
@@ -69,34 +73,42 @@
 
 	
 	/// <summary>
-	/// The quaternion (x 0, y 1, z 0, w 0) is a half turn about the Y axis; it is a static field,
-	/// not a constant, so any script can reassign it for all readers.
-	/// </summary>
-	public static Quaternion ENEMY_ROTATION = new Quaternion(0f,1f,0f,0f); 
-
-
-	
+	/// The quaternion (x 0, y 1, z 0, w 0) is a half turn about the Y axis. It must stay above
+	/// ENEMY_ROTATION, because static fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly Quaternion DEFAULT_ENEMY_ROTATION = new Quaternion(0f,1f,0f,0f);
+	/// <summary>
+	/// This is a static field, not a constant, so any script can reassign it for all readers;
+	/// RestoreTuning puts the half turn back.
+	/// </summary>
+	public static Quaternion ENEMY_ROTATION = DEFAULT_ENEMY_ROTATION;
+
+
+	
+	public const int NO_SCREEN = 0;
 	public const int LEVEL_SCREEN = 1 ;
 	public const int SETTING_SCREEN = 2;
 	public const int CHALLENGE_SCREEN = 3;
 	/// <summary>
-	/// Holds a screen id matching LEVEL_SCREEN, SETTING_SCREEN or CHALLENGE_SCREEN above; its
-	/// default of 0 matches none of them.
-	/// </summary>
-	public static int SCREEN_TO_CHANGE;
+	/// Holds a screen id matching LEVEL_SCREEN, SETTING_SCREEN or CHALLENGE_SCREEN above, or
+	/// NO_SCREEN while no change is asked for.
+	/// </summary>
+	public static int SCREEN_TO_CHANGE = NO_SCREEN;
 	public static TypeOfScreen SCREEN_TO_GO_BACK_FROM_STORE;
 
 	public static bool IS_ASSET_LOADED = false;
 	public static bool IS_DATA_LODAED_FROM_SERVER = false;
 	
 	
+	private static readonly TypeOfReward DEFAULT_REWARD_TYPE = TypeOfReward.GRENADE;
+	private const int DEFAULT_REWARD_QUANTITY = 10;
 	public static bool IS_TIME_TO_SHOW_REWARD_SCREEN = false;
 	/// <summary>
 	/// The default reward is 10 grenades; both fields are static, so a value set in one scene is
-	/// still there in the next until it is overwritten.
-	/// </summary>
-	public static TypeOfReward REWARD_TYPE = TypeOfReward.GRENADE;
-	public static int REWARD_QUANTITY = 10;
+	/// still there in the next until it is overwritten or ClearReward is called.
+	/// </summary>
+	public static TypeOfReward REWARD_TYPE = DEFAULT_REWARD_TYPE;
+	public static int REWARD_QUANTITY = DEFAULT_REWARD_QUANTITY;
 	public static string STORY_KEY;
 
 	//New Tag for Desert Camping Story Mode
@@ -106,10 +118,14 @@
 	public const string ANIMAL_TRIGGER = "AnimalTrigger";
 	
 	// Public Use
-	public static int HEADSHOT_SCORE = 10;
-	public static int ENEMY_1_SCORE = 10;
-	public static int ENEMY_2_SCORE = 15;
-	public static int ENEMY_3_SCORE = 20;
+	private const int DEFAULT_HEADSHOT_SCORE = 10;
+	private const int DEFAULT_ENEMY_1_SCORE = 10;
+	private const int DEFAULT_ENEMY_2_SCORE = 15;
+	private const int DEFAULT_ENEMY_3_SCORE = 20;
+	public static int HEADSHOT_SCORE = DEFAULT_HEADSHOT_SCORE;
+	public static int ENEMY_1_SCORE = DEFAULT_ENEMY_1_SCORE;
+	public static int ENEMY_2_SCORE = DEFAULT_ENEMY_2_SCORE;
+	public static int ENEMY_3_SCORE = DEFAULT_ENEMY_3_SCORE;
 
 	// ADD Variable
 	public static string UNITY_AD_ID = string.Empty;
@@ -136,4 +152,59 @@
 	public static bool isChatWindowActive = false;
 	public static int VIDEO_AD_COUNT = 0;
 	public static int COUNT = 0;
+
+	/// <summary>
+	/// Sets both map flags for the level about to run and clears what the last level left behind.
+	/// A pending reward and changed tuning values are kept.
+	/// </summary>
+	public static void StartLevel(bool groundMap, bool challengeMap) {
+		isGroundMap = groundMap;
+		isChallengeMap = challengeMap;
+		isGameOver = false;
+		isMenuScreenActive = false;
+		isChatWindowActive = false;
+	}
+
+	/// <summary>
+	/// Sets the pending reward as a whole, so the reward screen never shows a stale type or quantity.
+	/// </summary>
+	public static void QueueReward(TypeOfReward type, int quantity) {
+		REWARD_TYPE = type;
+		REWARD_QUANTITY = quantity;
+		IS_TIME_TO_SHOW_REWARD_SCREEN = true;
+	}
+
+	/// <summary>
+	/// Drops the pending reward and puts the default reward back.
+	/// </summary>
+	public static void ClearReward() {
+		IS_TIME_TO_SHOW_REWARD_SCREEN = false;
+		REWARD_TYPE = DEFAULT_REWARD_TYPE;
+		REWARD_QUANTITY = DEFAULT_REWARD_QUANTITY;
+	}
+
+	/// <summary>
+	/// Puts every tuning value that scripts can reassign back to its default.
+	/// </summary>
+	public static void RestoreTuning() {
+		disableMuzzleTime = DEFAULT_DISABLE_MUZZLE_TIME;
+		ENEMY_ROTATION = DEFAULT_ENEMY_ROTATION;
+		HEADSHOT_SCORE = DEFAULT_HEADSHOT_SCORE;
+		ENEMY_1_SCORE = DEFAULT_ENEMY_1_SCORE;
+		ENEMY_2_SCORE = DEFAULT_ENEMY_2_SCORE;
+		ENEMY_3_SCORE = DEFAULT_ENEMY_3_SCORE;
+	}
+
+	/// <summary>
+	/// Resets level, reward, tuning and screen state together. Loading flags, advert and server
+	/// values, counters, IS_FIRST_PLAY and isButton are kept, as they outlive a session reset.
+	/// </summary>
+	public static void ResetSession() {
+		StartLevel(false, false);
+		ClearReward();
+		RestoreTuning();
+		SCREEN_TO_CHANGE = NO_SCREEN;
+		SCREEN_TO_GO_BACK_FROM_STORE = default(TypeOfScreen);
+		STORY_KEY = null;
+	}
 }
